Automatic volume grouping after a manual merge can put the wrong sweeps together. The sweep list follows the series' internal order, so after sweeps are split off or merged the list is no longer chronological, and the matching window can span sweeps from different scans. A window also counts as a match when its angles agree only on average, so one badly mismatched sweep gets pulled in. Selected sweeps are passed on in click order, too. Both lists should be in start-time order, and every angle in a window should have to match.

After the user merges selected sweeps into a volume, AutoVolumize takes the volume's FixedAngles as the required pattern. It reads every remaining sweep from SweepsListBox and slides a window of reqAngles.Count consecutive sweeps along that list. For each window it rounds each sweep's first cut angle to one decimal, takes the absolute difference from the matching required angle, and merges the window when the mean difference is at most 0.2. The result depends on three things: the list order, the order of the required angles, and the match test. Each of them is weak.

First, the list order. UpdateListBoxes fills the two list boxes in whatever order ManagedSeries.Datasets holds the datasets. ButtonMakeSweeps and ButtonMakeVolume add their results through ManagedSeries.AddDataset, which probably appends to the end. So after one split, the single sweeps of an older volume sit after sweeps that are newer. Take a series holding a 12:05 sweep at 0.5°, a 12:10 sweep at 0.9°, and a 12:05 sweep at 0.9°, in that order, with required angles 0.5 and 0.9. Today the window at position 0 pairs the 12:05 0.5° sweep with the 12:10 0.9° sweep, and they merge into one volume from two scans. Sorted by start time, the list reads 12:05 0.5°, 12:05 0.9°, 12:10 0.9°, and the window at position 0 takes the matching 12:05 pair.

The cleanest fix is to sort both lists by start time when they are built. That keeps the window in step with the list the user sees. It also makes the sweep list easier to read, because a volume's sweeps now appear next to each other. OrderBy is stable, so datasets with equal start times keep the series order. I could sort only inside AutoVolumize, but then the visible list and the list being matched would disagree. Sorting the series itself would go beyond this window's job.

Second, the order of the required angles. The new volume comes from RadarVolume.FromMerger over GetSelectedVolumes(SweepsListBox). WPF's SelectedItems follows the order in which items were selected, not their order in the list. If FromMerger keeps its input order, which it probably does, a user who clicks 1.5°, then 0.5°, then 0.9° gets a volume whose cuts and FixedAngles run 1.5, 0.5, 0.9. That pattern then rarely matches any run of sweeps taken in time order. GetSelectedVolumes should return its volumes sorted by start time. It serves both buttons, and for ButtonMakeSweeps the order only affects the order in which the new sweeps are added, which the sorted list display hides anyway.

Third, the match test. A mean hides single outliers, and the existing comment even gives the case of 0.0, 0.1 and 0.4 averaging to a match. With five required angles 0.5, 0.9, 1.3, 1.8, 2.4 and a window at 0.5, 0.9, 1.3, 1.8, 3.1, the differences are 0, 0, 0, 0 and 0.7. Their mean is 0.14, so today the window merges and a 3.1° sweep from some other scan joins the volume. Longer scans make this worse, because one wrong angle gets spread over more terms. Each angle should have to be within tolerance on its own. I keep the same bound of 0.2°, now applied per angle. The loop stops at the first mismatch, so the diffs list and Average are no longer needed. System.Linq stays in use for the sorting.

The comparison also has smaller numeric problems. Only the sweep angle is rounded, while reqAngles[i] is used as it stands. The rounding is done by adding 0.5 and truncating, which rounds negative angles toward zero: -0.48 gives (int)(-4.3) = -4, so -0.4. And once both sides are rounded to tenths, comparing doubles against 0.2 is fragile, because a subtraction like 0.8 - 0.6 can land just above 0.2. I will round both angles to whole tenths as integers, using Math.Round with MidpointRounding.AwayFromZero, and compare the integer difference against a tolerance of 2 tenths. For positive angles this gives the same values as before: 0.48 becomes 5, 0.45 becomes 5, 0.44 becomes 4. Negative angles now round symmetrically, so -0.48 becomes -5.

A small helper that turns an angle into whole tenths keeps the loop readable, and a named constant documents the tolerance. Both are private and new. Nothing outside the window calls them, and the constructor signature that both MainWindow call sites use does not change.

The rest of the merge branch stays as it is. It still peels reqAngles.Count sweeps from index n, removes them from ManagedSeries, merges them through MakeVolume, and steps n back to retry the same position. The double removal there, once directly and once inside MakeVolume, is an existing pattern that I leave alone. It has nothing to do with which sweeps are grouped.

Several comments become false and need rewriting: the file header describing UpdateListBoxes and AutoVolumize, the comment in ButtonMakeVolume about what AutoVolumize reads, the sliding-window comment, and the rounding and mean comments in the loop. The header should say that both lists are in start-time order and that every angle of a run has to match.

The edge cases still behave. With fewer sweeps than angles, the loop bound aggregateSweeps.Count - reqAngles.Count + 1 is at most zero, so nothing runs. An empty selection gives an empty sorted list, exactly as before. Sorting calls GetStartTime on each dataset cast to RadarVolume, which the display loop already does for every dataset, so no new failure case appears. Sweeps with identical start times keep their relative order.

A test should check four things. The series order 12:05 0.5°, 12:10 0.9°, 12:05 0.9° with required angles 0.5 and 0.9 groups the two 12:05 sweeps. The five-angle window ending at 3.1° does not merge. A window whose angles are all within 0.2° of the required ones, for example 0.48 against 0.5 and 1.62 against 1.5, still merges. And sweeps selected out of time order produce a volume whose cuts run in time order. A negative-angle case, -0.48 against -0.5, should also match.

@@ -1,10 +1,11 @@
 /*
  * Lets the user regroup a DataSeries's radar datasets into single sweeps or multi-layer volumes.
- * UpdateListBoxes splits ManagedSeries.Datasets by layer count into two list boxes, and each
- * item's Tag holds its RadarVolume. The buttons read selections back through those tags, remove
- * the originals from the series, add the merged or split results, and then rebuild the lists.
- * After a manual merge, AutoVolumize looks through the remaining sweeps for runs whose angles
- * match the new volume and merges those the same way.
+ * UpdateListBoxes splits ManagedSeries.Datasets by layer count into two list boxes, each in
+ * start-time order, and each item's Tag holds its RadarVolume. The buttons read selections back
+ * through those tags, remove the originals from the series, add the merged or split results,
+ * and then rebuild the lists. After a manual merge, AutoVolumize looks through the remaining
+ * sweeps for consecutive runs in which every angle matches the new volume and merges those the
+ * same way.
  */
 using GURU2.Data;
 using System;
@@ -51,6 +52,13 @@
                     Singles.Add(s);
             }
 
+            // Both lists are shown in start-time order, not in the order the series holds them.
+            // Split and merged results are added to the series after the existing datasets, so
+            // without sorting the sweep list drifts out of time order after the first regrouping,
+            // and AutoVolumize would slide its window across sweeps of different scans.
+            Singles = Singles.OrderBy(s => (s as RadarVolume).GetStartTime()).ToList();
+            Multis = Multis.OrderBy(s => (s as RadarVolume).GetStartTime()).ToList();
+
             SweepsListBox.Items.Clear();
             foreach(Dataset s in Singles)
             {
@@ -88,8 +96,8 @@
             {
                 ManagedSeries.AddDataset(NV);
                 // The lists must be refreshed before AutoVolumize, because it reads the remaining
-                // sweeps from SweepsListBox, which still shows the just-merged sweeps until
-                // rebuilt.
+                // sweeps, in start-time order, from SweepsListBox, which still shows the
+                // just-merged sweeps until rebuilt.
                 UpdateListBoxes();
                 AutoVolumize(NV);
                 UpdateListBoxes();
@@ -145,24 +153,32 @@
             var reqAngles = rv.FixedAngles;
             var aggregateSweeps = GetAllVolumes(SweepsListBox);
 
-            // Slides a window of reqAngles.Count consecutive sweeps through the list. For example,
+            // Slides a window of reqAngles.Count consecutive sweeps through the list. The list is
+            // in start-time order, so a window covers sweeps taken one after another. For example,
             // 10 sweeps and 3 angles give start positions 0 through 7. With fewer sweeps than
             // angles, the loop does not run.
             for (int n = 0; n < aggregateSweeps.Count - reqAngles.Count + 1; n++)
             {
-                List<double> diffs = new List<double>();
+                bool matches = true;
 
                 for (int i = 0; i < reqAngles.Count; i++)
                 {
-                    // Rounds each angle to one decimal before comparing, so 0.48 becomes (int)5.3
-                    // = 5, which gives 0.5.
-                    double curval = ((int)(aggregateSweeps[n + i].Cuts[0].FixedAngle * 10 + 0.5)) / 10d;
-                    diffs.Add(Math.Abs(curval - reqAngles[i]));
+                    // Both angles are rounded to whole tenths of a degree before comparing, so
+                    // 0.48 and 0.52 both become 5 tenths.
+                    int curval = AngleInTenths(aggregateSweeps[n + i].Cuts[0].FixedAngle);
+                    int reqval = AngleInTenths(reqAngles[i]);
+
+                    // Every angle has to match on its own. A mean over the window would let one
+                    // sweep far from its required angle through as long as the others match,
+                    // which pulls a sweep of another scan into the volume.
+                    if (Math.Abs(curval - reqval) > AngleToleranceTenths)
+                    {
+                        matches = false;
+                        break;
+                    }
                 }
 
-                // Compares the mean difference, not each one. Differences of 0.0, 0.1 and 0.4
-                // average 0.167 and still match.
-                if (diffs.Average() <= 0.2)
+                if (matches)
                 {
                     var peelVols = new List<RadarVolume>();
                     for (int i = 0; i < reqAngles.Count; i++)
@@ -192,7 +208,10 @@
             {
                 rvs.Add(i.Tag as RadarVolume);
             }
-            return rvs;
+            // SelectedItems follows the order in which items were selected, not the order of the
+            // list. The volumes are returned in start-time order so that a merged volume gets its
+            // cuts, and with them the angles AutoVolumize matches against, in scan order.
+            return rvs.OrderBy(rv => rv.GetStartTime()).ToList();
         }
 
         private List<RadarVolume> GetAllVolumes(ListBox LB)
@@ -205,6 +224,22 @@
             return rvs;
         }
 
+        /// <summary>
+        /// Largest difference, in tenths of a degree, that AutoVolumize accepts between each
+        /// sweep's angle and the matching angle of the new volume.
+        /// </summary>
+        private const int AngleToleranceTenths = 2;
+
+        /// <summary>
+        /// Rounds an angle to the nearest tenth of a degree and returns it as a whole number of
+        /// tenths, with halves rounded away from zero, so 0.48 gives 5 and -0.48 gives -5.
+        /// Comparing whole tenths avoids floating-point remainders after a subtraction.
+        /// </summary>
+        private static int AngleInTenths(double angle)
+        {
+            return (int)Math.Round(angle * 10, MidpointRounding.AwayFromZero);
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
